The family load command always sends its whole fixed list of 17 names to the load service, even when the active document already holds most of them. Someone who lacks two families has to run the full load again, and never learns which ones were absent. When some of the listed families are already in the document, the command should say how many are there, name the missing ones, and let the user load only those, load everything again, or cancel without loading anything. A document with none of them should load straight away, as today.

The command hands familyNames straight to LoadFamilyFromDocument and sizes the progress dialog from the same array. Nothing in these lines compares the list with what the document contains. The comment beside the dialog puts the maximum at 17, and that figure holds on every run, whether the document is empty or was fully prepared earlier. The cost of topping up a document is therefore presented as the cost of preparing one, and the user has no say in it.

The need is a decision between building the list and starting the load. The document can answer the factual half: collecting its Family elements and taking their names tells me which listed names are present. The other half belongs to the user, because loading a family again can be deliberate, for instance after the source family has changed. That is why I don't silently filter out the present ones. Doing so would take away something the command does today, with no way to get it back.

The choice goes into a private helper that receives the document and the full list and returns the names to load. If none of the listed names is in the document, it returns the full list without showing anything, so first use keeps its present flow. Otherwise it shows a Revit task dialog with the count of present families, the missing names, a link for the missing ones, a link for everything, and Cancel. TaskDialog comes with the Revit UI namespace the file already imports, so no new dialog class is needed.

Take a document that holds 15 of the 17 names. Under the present lines the progress maximum is 17 and the service receives all 17 names. Under the new lines the dialog says that 15 of 17 families are already in the document and lists the other two. Choosing the missing ones gives a maximum of 2 and passes two names; choosing everything gives 17 and 17, as now. For a document with none of them, both versions pass 17 names, and the new one asks nothing.

The fully prepared document needs its own thought. With 17 of 17 present the missing array is empty, and a link offering to load nothing would be silly. I add that link and the list of missing names only when at least one name is missing, so the user sees the count, the option to load everything again, and Cancel. This also means an empty array can only come back when the user backs out, which lets me use it as the cancel signal instead of null. Execute then returns Result.Cancelled before any progress dialog or transaction group exists, so there is nothing to roll back or dispose. A caller will notice that outcome as new, since the command ends in Result.Succeeded after a normal load.

The progress maximum has to follow the chosen names, not the full list. If I passed two names but left the maximum at 17, the bar would stop near the start and look like a failed load. The comment there states the fixed 17 as well, so it has to change along with the argument. Timing is the other thing that could quietly go wrong: if the stopwatch were running while the question is open, the printed milliseconds would include the user's reading time. I ask first and start the stopwatch afterwards, which leaves the measured span as it is, covering setup and loading.

The comparison assumes that the RevitFamily constants hold names in the form that Family.Name reports. That is probably so, but it still has to be checked against the constants. I compare exactly, including case, because of how the error falls: a name that doesn't match counts as missing and is offered for loading, so the mistake leads to an extra load and not to a family being passed over. If no constant matched at all, the command would simply behave as it does now.

What the service does with a family that already exists is its own affair, and I leave it alone. It may well skip or overwrite such families; either way, choosing everything sends it the same array, document and callback as today. I also considered putting the filter inside the service, but the question is tied to this interactive command, and other users of the service probably don't want a dialog in the middle of a load.

Tests should pin down the selection for three documents: none of the names present, some present, and all present. The first must show no dialog and pass the full list. The second must pass exactly the missing names, in list order, or the full list, depending on the link chosen. The third must offer no link for missing families. Cancelling in the second or third case must return Result.Cancelled and leave the document untouched.

@@ -1,7 +1,9 @@
 /*
  * Revit command that loads a fixed list of conduit and fitting families into the active document
  * through FamilyLoadService, inside one transaction group, while a progress dialog counts each
- * load. The loaded count and the elapsed time are written to the console. A nested handler type
+ * load. When some of the families are already in the document, the user first chooses between
+ * the missing ones and the whole list, or cancels. The loaded count and the elapsed time are
+ * written to the console. A nested handler type
  * answers duplicate type name conflicts by keeping the destination document's types.
  */
 using App.ConnectorTools;
@@ -11,6 +13,8 @@
 using zalrator.WireInConduit.Revit.Keys;
 using zalrator.WireInConduit.Revit.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace zalrator.WireInConduit.Revit.Command.Private
 {
@@ -45,21 +49,28 @@
                 RevitFamily.FAMILY_ConduitFitting_540,
                 RevitFamily.FAMILY_ConduitFitting_585,
             };
-            // The stopwatch starts before the dialog and the group are set up, so the reported
-            // milliseconds include that setup as well as the loading.
+            // An empty choice means that the user cancelled, nothing has been opened yet.
+            string[] namesToLoad = ChooseFamilyNames(doc, familyNames);
+            if (namesToLoad.Length == 0)
+            {
+                return Result.Cancelled;
+            }
+
+            // The stopwatch starts after that choice and before the progress dialog and the group
+            // are set up, so the reported milliseconds include that setup as well as the loading.
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
 
-            // The dialog maximum is the number of names, 17, matching one Increment for each
+            // The dialog maximum is the number of chosen names, matching one Increment for each
             // family the service passes to the callback.
-            var progressBar = new ProgressDialog("Load", familyNames.Length, false);
+            var progressBar = new ProgressDialog("Load", namesToLoad.Length, false);
             try
             {
                 using var transaction = new Autodesk.Revit.DB.TransactionGroup(doc);
                 transaction.Start("Load");
 
                 Action<Family> loadCallback = family => progressBar.Increment();
-                var loaded = revitFamilyService.LoadFamilyFromDocument(doc, loadCallback, familyNames);
+                var loaded = revitFamilyService.LoadFamilyFromDocument(doc, loadCallback, namesToLoad);
 
                 Console.WriteLine($"Loaded: {loaded.Count}");
                 // Assimilate merges the inner transactions into a single undo entry; if an
@@ -76,6 +87,42 @@
             return Result.Succeeded;
         }
 
+        // Returns the names to load: all of them without a question when the document holds none,
+        // otherwise what the user picks. The result is empty only when the user cancels.
+        private static string[] ChooseFamilyNames(Autodesk.Revit.DB.Document doc, string[] familyNames)
+        {
+            using var collector = new FilteredElementCollector(doc);
+            var presentNames = new HashSet<string>(
+                collector.OfClass(typeof(Family)).Select(family => family.Name));
+
+            string[] missingNames = familyNames.Where(name => !presentNames.Contains(name)).ToArray();
+            if (missingNames.Length == familyNames.Length)
+            {
+                return familyNames;
+            }
+
+            int presentCount = familyNames.Length - missingNames.Length;
+            var dialog = new TaskDialog("Load");
+            dialog.MainInstruction = $"{presentCount} of {familyNames.Length} families are already in this document.";
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            if (missingNames.Length > 0)
+            {
+                dialog.MainContent = "Missing: " + string.Join(", ", missingNames);
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Load only the missing families");
+            }
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Load all families again");
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return missingNames;
+                case TaskDialogResult.CommandLink2:
+                    return familyNames;
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
         private class DuplicateTypeNamesHandler : IDuplicateTypeNamesHandler
         {
             public DuplicateTypeAction OnDuplicateTypeNamesFound(DuplicateTypeNamesHandlerArgs args)
